The test image builder spells out high-byte-first encoding by hand in four places: the block header, the 32-bit and 16-bit word helpers, and the CRC at the end. The end block also repeats the eight-byte block header as a literal. Anyone checking or changing the layout has to compare several sets of shifts and casts that must agree. Please tidy this so that the byte order and the header layout are each stated once. Every image must stay byte for byte the same, and the existing public methods must keep their signatures.

The builder writes numbers high byte first, and it works that out again each time. Block shifts and casts laenge and adresse inside its header array, Be32 has four shifted casts per value, Be16 has two, and MitCrc adds the CRC as crc >> 8 followed by crc. These are all the same rule. Nothing is wrong with the bytes today; the weakness is that a slip in one copy would produce a malformed image, and a failing test would then point at the parser instead of at the helper.

Ende has a related repetition. It appends 7, 0xFF and six zeros as a literal, which is exactly the header Block writes for type 0xFF with granularity, length and address all zero and no data behind it. The marker 7 and the field order therefore stand in two places, and a reader has to count zeros to see that the two agree.

I want one private routine that takes a width in bytes and the values, and emits each value from its highest byte down to its lowest. Be32 and Be16 then differ only in passing 4 or 2. Block can write its four single-byte fields and leave length and address to Be16, MitCrc can hand the CRC to Be16 as well, and Ende becomes a call to the five-argument Block with an empty array.

There are other ways to do it. Be32 could be expressed as pairs of Be16 halves, but that hides a simple loop behind extra splitting of the input array. BitConverter follows the byte order of the machine, so it would need a reversal that depends on the platform, which is a poor trade for a helper whose whole point is a fixed order. Reusing only Be16 in the header and the CRC would be smaller, yet it would leave the two word helpers with nearly identical loops. A loop over shift distances stays closest to what the code already says.

Two inputs show that the results hold. For Be32 with -200, the present casts give FF FF FF 38; the loop starts at a shift of 24 and steps down through 16, 8 and 0, and since the shift on an int carries the sign, it yields the same four bytes. For a header with length 30 and address 8100, the present array ends in 00 1E 1F A4, and Be16 called with 30 and 8100 returns those same four bytes in that order. For Ende, both forms give 07 FF followed by six zeros.

The edges need a little care. Values wider than 16 bits are truncated in the header today, and Be16 truncates in the same way, so the comment about the casts only has to name Be16 instead. Calling Be16 or Be32 with no values still returns an empty array. The CRC is a ushort, which converts to int without loss, so its top bit cannot turn into a sign. The shared routine is only meaningful for widths up to four, because C# masks the shift count on an int; keeping it private with two fixed callers is enough protection for that.

Callers should notice nothing. Tests chain Block and Ende, pass Be16 and Be32 results as block data, and add raw bytes to the public Bytes list between calls, so the signatures, the chaining return value and the moment at which bytes land in the list all have to stay. Ende still returns the same instance, because Block does. MitCrc still builds its result in a separate list, so taking the bytes leaves Bytes without a CRC as before.

The existing tests exercise this indirectly, and one of them finds a byte 7 at position 133, which would move if a header changed size. If I were to pin the helper directly, I would compare the bytes for -200 through Be32, a value above 16 bits through Be16, and the eight bytes that Ende appends. Those three cover the sign, the truncation and the header layout.

@@ -22,8 +22,9 @@
         public Vd0Datei Block(int typ, int granularitaet, int laenge, int adresse, byte[] daten)
         {
             // Marker 7, type, granularity, a zero, then length and address as 16-bit big-endian;
-            // the casts drop bits above 16, so a length of 30 becomes 00 1E.
-            Bytes.AddRange(new byte[] { 7, (byte)typ, (byte)granularitaet, 0, (byte)(laenge >> 8), (byte)laenge, (byte)(adresse >> 8), (byte)adresse });
+            // Be16 drops bits above 16, so a length of 30 becomes 00 1E.
+            Bytes.AddRange(new byte[] { 7, (byte)typ, (byte)granularitaet, 0 });
+            Bytes.AddRange(Be16(laenge, adresse));
             Bytes.AddRange(daten);
             return this;
         }
@@ -36,17 +37,25 @@
 
         public static byte[] Be32(params int[] werte)
         {
-            List<byte> b = new List<byte>();
-            foreach (int w in werte)
-                b.AddRange(new byte[] { (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w });
-            return b.ToArray();
+            return BigEndian(4, werte);
         }
 
         public static byte[] Be16(params int[] werte)
         {
+            return BigEndian(2, werte);
+        }
+
+        /// <summary>Writes the low "breite" bytes of each value, high byte first.</summary>
+        private static byte[] BigEndian(int breite, int[] werte)
+        {
             List<byte> b = new List<byte>();
             foreach (int w in werte)
-                b.AddRange(new byte[] { (byte)(w >> 8), (byte)w });
+            {
+                // A width of 2 shifts by 8 and 0, a width of 4 by 24, 16, 8 and 0; the cast
+                // drops everything above the byte wanted.
+                for (int bits = 8 * (breite - 1); bits >= 0; bits -= 8)
+                    b.Add((byte)(w >> bits));
+            }
             return b.ToArray();
         }
 
@@ -80,8 +89,8 @@
 
         public Vd0Datei Ende()
         {
-            Bytes.AddRange(new byte[] { 7, 0xFF, 0, 0, 0, 0, 0, 0 });
-            return this;
+            // The end block is a bare header: type FF, all other fields zero, no data.
+            return Block(0xFF, 0, 0, 0, new byte[0]);
         }
 
         public byte[] MitCrc()
@@ -90,8 +99,7 @@
             // The CRC covers every byte before it and is appended high byte first.
             ushort crc = IXSATO.VarData.Interpreter.CRC16.CalcCRC16(ohne, ohne.Length);
             List<byte> b = new List<byte>(ohne);
-            b.Add((byte)(crc >> 8));
-            b.Add((byte)crc);
+            b.AddRange(Be16(crc));
             return b.ToArray();
         }
 
